The search section of the wage picker slides away and back with the list, but it stops wherever the finger is lifted. It is often left half on screen, with the list padding half shrunk, so rows sit under a clipped search box. When scrolling settles, the section should finish its move: fully hidden if the user was last scrolling the content up, fully shown otherwise. The list padding should follow in step. Typing a search term should bring the section fully into view, because the filtered list may be too short to scroll it back.

Today WageListView_Scroll moves the search section and the list's top padding by the same distance on every scroll event. Each is clamped: Y between -originalHeight and 0, padding between 0 and originalHeight. That tracking is fine while the finger moves. Nothing happens when the scroll stops, though. If the user drags the content up by 40 px and lets go, the section stays at Y -40. With originalHeight at 56 dp, which is 112 px on a 2.0 density screen, the padding stays at 72. The search box is then cut off at the top and the first row sits 72 px down, in neither of the two states the layout was designed for.

The code already holds two unused pieces that point at the fix. lastOrientation is written in both branches of the scroll handler and never read. SearchSectionVisibility animates the section to Y 0 or to -originalHeight, but nothing calls it. It also leaves the padding alone, so it would shift the box without moving the rows. I want to use both pieces: read lastOrientation when the list goes idle, and make SearchSectionVisibility move the padding along with Y.

To learn when scrolling stops, I subscribe to the list's ScrollStateChanged event in Initialize next to the existing Scroll subscription. In the new handler, ScrollState.Idle triggers the snap. Any other state, TouchScroll or Fling, cancels a running snap so that a new gesture takes over at once. On Idle the handler does nothing when the section already sits at 0 or at -originalHeight. Otherwise it calls SearchSectionVisibility(lastOrientation != 0). The parameter is still named hide but, as its comment says, true means fully shown. So orientation 0, the content moving up, hides the section, and 1 shows it.

I decide by direction rather than by which end the section is nearer to. Direction is what the user meant: someone scrolling into the list wants the box out of the way even if it has only moved 10 px. Someone pulling back toward the top wants it back even if it is still mostly hidden. A halfway rule would feel arbitrary near the middle. The existing lastOrientation already carries the direction.

lastOrientation needs one fix before it can be trusted. The else branch of the scroll handler covers content moving down and also events with no movement. The case where the first visible item changes also lands there, because the baseline is reset with previousY = top, so the distance is zero. In that branch offsetY is never below GetY(), so the assignment always writes 1. A fling upward that ends right after a row boundary would therefore report "down" at idle and snap the section back into view. I guard that assignment with previousY != top, so that events which move nothing leave the last real direction in place. The up branch only runs when previousY > top, so it always moves and stays as it is. The field's doc comment changes to say this.

SearchSectionVisibility gets rewritten. It keeps the 240 ms duration and the target Y of 0 or -originalHeight. It now animates a fraction from 0 to 1 and interpolates both the section Y and the list's PaddingTop from their current values toward the targets. The padding target is originalHeight when showing and 0 when hiding. The section's visible height and the padding stay in step, which is what the scroll handler keeps up during a drag. The cast of AnimatedValue to float stays as it is written today. The running animator goes into a new field, and starting a new snap cancels the old one first, so two animators never fight over the same view.

Animating the padding has a side effect I have to handle. Changing PaddingTop lays the list out again, and the first child's Top shifts by the padding change, so the list raises Scroll events. The scroll handler would read that shift as a user scroll and push the section further, against the animation. So I keep a flag that is true while the snap runs. While it is set, the scroll handler only refreshes previousY and previousVisibleItem from the current rows and returns without moving anything. The flag is set when the animation starts and cleared in AnimationEnd. Android raises that event after a cancel too, so a cancelled snap also releases the handler.

The clear in AnimationEnd only touches the field if that animator is still the current one, so that a cancelled old snap does not wipe out a newer one. Cancelling runs the old end listener at once, before the new animator is stored and the flag set again, so the order holds.

One layout pass may still raise a Scroll event after the flag is cleared, carrying the last padding step. That is harmless because a snap that runs to the end without being cancelled always ends at the clamps. After a show the section is at 0 and the padding at originalHeight, and a downward shift cannot push either past its cap. After a hide the section is at -originalHeight and the padding at 0, and an upward shift is clamped the same way. Any stray event after a snap that ran to the end leaves the final state as it is.

The second gap is the search field itself. SearchEditText_AfterTextChanged refills the adapter with the filtered wages, and a narrow filter can leave two or three rows. The list is then too short to scroll. If the section was partly hidden when the user started typing, no scroll can bring it back, and the field being typed into stays clipped. After UpdateAll I call SearchSectionVisibility(true) whenever the section's Y is below 0. The filter handling itself is unchanged: WagesSearchFilter is set before FilteredWages is read, as the comment there says.

Two examples. Section at 0, padding 112 px, user drags the content up 40 px and lifts. Today the section stays at -40 with padding 72. With the change, lastOrientation is 0, so Idle animates the section to -112 and the padding to 0 over 240 ms. Second case: section at -112 and padding 0, user drags down 42 px so it reads -70 and 42, then lifts. Today it stays there. Now lastOrientation is 1, and it animates to Y 0 with padding 112.

Things I leave alone: the clamping arithmetic in the scroll handler, the baseline reset when the first visible item changes, the item click and refresh handlers, and the swipe refresh offsets set in Initialize. SearchSectionVisibility keeps its name and bool signature, and true still means fully shown, so any subclass calling it gets the same Y result, now with the padding following. The constructor and OptimalHeight do not change, so the page that creates this popup with new SelectWagePopup(Activity) builds it exactly as before.

A test, probably on a device or with instrumentation, should pin down several things. Idle with a partial Y snaps according to the last real direction. Idle at either clamp starts no animation. A touch during the snap cancels it and hands control back to the drag. Scroll events raised by the padding animation do not move the section. A zero-distance baseline reset does not flip the direction. Typing a filter while the section is partly hidden brings it to Y 0 with padding originalHeight.

@@ -76,9 +76,21 @@
         private int previousVisibleItem;
 
         /// <summary>
-        /// Set to 0 when the last scroll moved the search section up, 1 otherwise.
+        /// Set to 0 when the last scroll that moved the content moved the search section up, 1 when
+        /// it moved it down. Scroll events without movement leave it unchanged.
         /// </summary>
         private int lastOrientation;
+
+        /// <summary>
+        /// The running snap animation of the search section and the list padding, if any.
+        /// </summary>
+        private global::Android.Animation.ValueAnimator searchSectionAnimator;
+
+        /// <summary>
+        /// True while the snap animation moves the section and the padding. Scroll events then only
+        /// track the row tops and move nothing themselves.
+        /// </summary>
+        private bool isSnappingSearchSection;
 
         #endregion
 
@@ -118,6 +130,7 @@
             wageSwipeRefreshLayout.Refresh += WageSwipeRefreshLayout_Refresh;
             wageListView.ItemClick += WageListView_ItemClick;
             wageListView.Scroll += WageListView_Scroll;
+            wageListView.ScrollStateChanged += WageListView_ScrollStateChanged;
 
             // Padding the list by the search section height keeps its first rows from being
             // covered by the overlaid section.
@@ -135,6 +148,15 @@
             if (firstChild != null)
             {
                 int top = firstChild.Top;
+
+                // The padding animation shifts the rows; that shift is not a user scroll, so only
+                // the baseline follows it.
+                if (isSnappingSearchSection)
+                {
+                    previousY = top;
+                    previousVisibleItem = e.FirstVisibleItem;
+                    return;
+                }
 
                 // When the first visible row changes, its top has no relation to the previous
                 // row's top. The baseline is reset, so that event adds no movement.
@@ -171,7 +193,9 @@
                     if (offsetY > 0)
                         offsetY = 0;
 
-                    lastOrientation = searchSection.GetY() > offsetY ? 0 : 1;
+                    // A baseline reset or a still event moves nothing and keeps the last direction.
+                    if (previousY != top)
+                        lastOrientation = searchSection.GetY() > offsetY ? 0 : 1;
 
                     searchSection.SetY(offsetY);
 
@@ -189,29 +213,64 @@
             previousVisibleItem = e.FirstVisibleItem;
         }
 
+        protected void WageListView_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            if (e.ScrollState != ScrollState.Idle)
+            {
+                // A new touch or fling takes over from a snap that is still running.
+                if (searchSectionAnimator != null)
+                    searchSectionAnimator.Cancel();
+
+                return;
+            }
+
+            // When the scroll settles, a partly shown section finishes its move in the direction
+            // the content was last scrolled: up hides it, down shows it.
+            var y = searchSection.GetY();
+            if (y >= 0 || y <= -originalHeight)
+                return;
+
+            SearchSectionVisibility(lastOrientation != 0);
+        }
+
         /// <summary>
-        /// true animates the section to Y 0, where it is fully shown; false moves it to
-        /// -originalHeight. The list padding is not animated.
+        /// true animates the section to Y 0, where it is fully shown, and the list padding to
+        /// originalHeight; false moves the section to -originalHeight and the padding to 0.
+        /// A snap that is still running is cancelled first.
         /// </summary>
         protected void SearchSectionVisibility(bool hide)
         {
+            if (searchSectionAnimator != null)
+                searchSectionAnimator.Cancel();
+
+            var startY = searchSection.GetY();
+            var startPadding = wageListView.PaddingTop;
+            var endY = hide ? 0 : -originalHeight;
+            var endPadding = hide ? originalHeight : 0;
+
             var animator = new global::Android.Animation.ValueAnimator();
             animator.SetDuration(240);
-
-            if (hide)
-            {
-                animator.SetFloatValues(searchSection.GetY(), 0);
-            }
-            else
-            {
-                animator.SetFloatValues(searchSection.GetY(), -originalHeight);
-            }
+            animator.SetFloatValues(0, 1);
 
             animator.Update += (sender, e) =>
             {
-                searchSection.SetY((float)e.Animation.AnimatedValue);
+                var fraction = (float)e.Animation.AnimatedValue;
+                searchSection.SetY(startY + (endY - startY) * fraction);
+                wageListView.SetPadding(0, (int)(startPadding + (endPadding - startPadding) * fraction), 0, 0);
             };
 
+            // Raised after a cancel too, so a cancelled snap also hands scrolling back.
+            animator.AnimationEnd += (sender, e) =>
+            {
+                if (searchSectionAnimator == animator)
+                {
+                    searchSectionAnimator = null;
+                    isSnappingSearchSection = false;
+                }
+            };
+
+            searchSectionAnimator = animator;
+            isSnappingSearchSection = true;
             animator.Start();
         }
 
@@ -224,6 +283,11 @@
                 // newly filtered list.
                 ViewModel.WagesSearchFilter = this.searchEditText.Text;
                 adapter.UpdateAll(ViewModel.FilteredWages);
+
+                // A short filtered list may not scroll, so the field being typed into is brought
+                // fully into view here.
+                if (searchSection.GetY() < 0)
+                    SearchSectionVisibility(true);
             }
         }
 
